The evolution strategy in FrameSolver spells out the same small calculations by hand in several places. Square and per-candidate arrays are allocated row by row in two loops and then zeroed again, matrix rows are multiplied with vectors in separate nested loops, both sampling modes copy each value to the candidate buffer themselves, and the pair of deviation limits is computed twice. Anyone changing one copy has to find the others. Each of these should be expressed once, so the setup, sampling and update steps read clearly. Numeric results, the order of random draws and the public surface must stay exactly as they are.

The strategy code mixes two things: the steps of the algorithm, and the plumbing for arrays and sums those steps need. The plumbing is written out each time, so the algorithm is harder to follow than it should be, and several fragments exist in two copies that must agree. Nothing here computes a wrong value today. The need is that a later change to one of these calculations should have one place to go, and that a reader should see the formula rather than the loop around it.

Setup shows it first. B and C get an outer array each and then a loop that fills in the rows. A little further down, samples, normSamples and tmp repeat the same pattern with lambda rows. After that comes another loop that writes 0.0 into pathC, pathSigma, every entry of B and the part of C below the diagonal. All of those arrays are freshly allocated in the same method, and C# guarantees that a new double array holds zeros, so those writes have no effect.

I want a single private function that builds a rows-by-columns array, used for all five. The final loop then only has to write what differs from zero: 1.0 on the diagonal of B and diagD[i] squared on the diagonal of C. For dimension 3 with diagD all 1, the present code allocates zeros, writes zeros over them and then sets the diagonals, giving two identity matrices. Without the redundant writes the same two identity matrices come out. The arrays are also still new objects on every setup, so nothing carries over from an earlier strategy state.

That makes one comment inaccurate. The summary on C says InitializeStrategy, AggData and CheckStepSize all loop with j up to i. Once setup touches only the diagonal of C, the statement no longer holds for InitializeStrategy. The important half, that only the lower triangle is written after allocation, remains true, so I keep it and reword the rest to say that setup sets the diagonal while the other two loop over the triangle.

Sampling is the second area. Both the diagonal and the full branch compute samples[k][i] and then immediately store the same value in guess at k * dimension + i. The layout of that flat buffer is therefore encoded twice in adjacent branches. I move the copy below the branches, so each branch only decides how a sample is formed. With dimension 2 and k equal to 3, coordinates 0 and 1 go to positions 6 and 7 before and after, in either mode.

It is tempting to go further and merge the two branches, drawing into tmp in both cases and multiplying by B only when needed. I decide against it. The diagonal branch evaluates stepSize * diagD[i] first and multiplies by the random value afterwards, while the full branch multiplies diagD[i] by the random value first. Floating-point multiplication is not associative, so a merge can shift the last bit of a sample. Keeping both expressions as they stand avoids that, and the number and order of draws per candidate also stays the same: one per coordinate, in ascending order.

For the copy I prefer a plain loop to Array.Copy. The bulk call is shorter, but it reports a destination that is too small with a different exception type than an indexed write does. The buffer comes from outside the strategy, so I would rather not alter how a mismatch shows up in what is meant to be a pure cleanup. The only difference in timing is that a candidate is now fully formed before its coordinates are copied, which matters to nobody because the copy still finishes inside the same pass over k.

The third area is the row-times-vector sum. The full sampling branch multiplies row i of B with tmp[k], and the pathSigma update multiplies row j of B with tmp[0], each with its own accumulator and inner loop. The squared length of pathSigma is the same sum with one vector used twice. A small dot product covers all three. With a row of 0.6 and -0.8 and a scratch vector of 1 and 2, both forms give -1.0; with mean 0 and stepSize 0.2 the sampled coordinate is -0.2. For a pathSigma of 3 and 4, psNormSq is 25 either way.

The dot product starts at 0.0 and adds products in ascending index order with the operands in the same order, so it follows the existing sequence of operations. It takes its range from the left array, and the rows of B and pathSigma are both allocated with dimension entries, so the range is unchanged too. I leave the first half of the whitening step alone: it sums B[i][j] over i, which walks down a column, and a row product does not fit it without building a transpose.

The last duplicate is the pair maxSD and lowestSD, each a square root of a NumericalMath result on C. Setup computes them once and the covariance update computes them again with identical expressions. One private method that refreshes both keeps them from drifting apart. Its call in the update stays inside the block guarded by ccov, so the limits are still refreshed only when that block runs. The explanatory comment moves along with the calculation.

Everything new is private, so the outside view does not move. The playback controller constructs the solver with its model's output count and a population of 39, and that keeps working as it does now. I keep the new functions in this class instead of adding them to NumericalMath, since other code probably depends on that type and these needs are local.

A test should pin equivalence rather than new behaviour. With a seeded random source, the contents of samples and guess after one generation should match bit for bit in both diagonal and full mode, and so should pathSigma and stepSize after the update. It is also worth running setup twice and checking that B is the identity and that C is zero off the diagonal, because that is the result which now rests on fresh allocation alone.

@@ -33,8 +33,8 @@
     private double[] pathC;
     private double[] pathSigma;
     /// <summary>
-    /// Only the lower triangle (j &lt;= i) is ever written after allocation; InitializeStrategy,
-    /// AggData and CheckStepSize all loop with j &lt;= i.
+    /// Only the lower triangle (j &lt;= i) is ever written after allocation; InitializeStrategy
+    /// sets just the diagonal, AggData and CheckStepSize loop with j &lt;= i.
     /// </summary>
     private double[][] C;
     private double maxSD;
@@ -171,13 +171,8 @@
 
         pathC = new double[dimension];
         pathSigma = new double[dimension];
-        B = new double[dimension][];
-        C = new double[dimension][];
-        for (int i = 0; i < dimension; ++i)
-        {
-            B[i] = new double[dimension];
-            C[i] = new double[dimension];
-        }
+        B = CreateMatrix(dimension, dimension);
+        C = CreateMatrix(dimension, dimension);
         oldMean = new double[dimension];
         meanShift = new double[dimension];
         bestParamsFound = mean.Select(v => v).ToArray();
@@ -187,31 +182,16 @@
         m_ranking.Order = new int[lambda];
         // Also integer arithmetic: dimension 10 and lambda 20 give 10 + 300/20 = 25 entries.
         m_ranking.BestHistory = new double[10 + 30 * dimension / lambda];
-        samples = new double[lambda][];
-        normSamples = new double[lambda][];
-        tmp = new double[lambda][];
-        for (int k = 0; k < lambda; ++k)
-        {
-            samples[k] = new double[dimension];
-            normSamples[k] = new double[dimension];
-            tmp[k] = new double[dimension];
-        }
+        samples = CreateMatrix(lambda, dimension);
+        normSamples = CreateMatrix(lambda, dimension);
+        tmp = CreateMatrix(lambda, dimension);
 
         for (int i = 0; i < dimension; ++i)
         {
-            pathC[i] = 0.0d;
-            pathSigma[i] = 0.0d;
-            for (int j = 0; j < dimension; ++j)
-                B[i][j] = 0.0d;
-            for (int j = 0; j < i; ++j)
-                C[i][j] = 0.0d;
             B[i][i] = 1.0d;
             C[i][i] = diagD[i] * diagD[i];
         }
-        // maxSD and lowestSD are the square roots of what NumericalMath returns for C; AggData
-        // recomputes them whenever it updates C.
-        maxSD = System.Math.Sqrt(NumericalMath.MaxDiagonal(C));
-        lowestSD = System.Math.Sqrt(NumericalMath.MaxDiagonalAlt(C));
+        UpdateSDLimits();
         initialMean = mean.Select(v => v).ToArray();
         m_phase = 0.0d;
         cntIter = 0;
@@ -245,25 +225,43 @@
             if (diagonalOnly)
             {
                 for (int i = 0; i < dimension; ++i)
-                {
                     samples[k][i] = mean[i] + stepSize * diagD[i] * NumericalMath.NextGaussian(random, 0.0d, 1.0d);
-                    guess[k * dimension + i] = samples[k][i];
-                }
             }
             else
             {
                 for (int i = 0; i < dimension; ++i)
                     tmp[k][i] = diagD[i] * NumericalMath.NextGaussian(random, 0.0d, 1.0d);
                 for (int i = 0; i < dimension; ++i)
-                {
-                    double sum = 0.0d;
-                    for (int j = 0; j < dimension; ++j)
-                        sum += B[i][j] * tmp[k][j];
-                    samples[k][i] = mean[i] + stepSize * sum;
-                    guess[k * dimension + i] = samples[k][i];
-                }
+                    samples[k][i] = mean[i] + stepSize * DotProduct(B[i], tmp[k]);
             }
-        }
+            for (int i = 0; i < dimension; ++i)
+                guess[k * dimension + i] = samples[k][i];
+        }
+    }
+
+    /// <summary>
+    /// Every entry starts at zero, so callers only write the ones that differ.
+    /// </summary>
+    private static double[][] CreateMatrix(int rows, int columns)
+    {
+        return Enumerable.Range(0, rows).Select(r => new double[columns]).ToArray();
+    }
+
+    private static double DotProduct(double[] left, double[] right)
+    {
+        double sum = 0.0d;
+        for (int i = 0; i < left.Length; ++i)
+            sum += left[i] * right[i];
+        return sum;
+    }
+
+    /// <summary>
+    /// maxSD and lowestSD are the square roots of what NumericalMath returns for C.
+    /// </summary>
+    private void UpdateSDLimits()
+    {
+        maxSD = System.Math.Sqrt(NumericalMath.MaxDiagonal(C));
+        lowestSD = System.Math.Sqrt(NumericalMath.MaxDiagonalAlt(C));
     }
 
     /// <summary>
@@ -376,17 +374,10 @@
                 tmp[0][j] = sum / diagD[j];
             }
             for (int j = 0; j < dimension; ++j)
-            {
-                double sum = 0.0d;
-                for (int i = 0; i < dimension; ++i)
-                    sum += B[j][i] * tmp[0][i];
-                pathSigma[j] = (1.0d - cs) * pathSigma[j] + System.Math.Sqrt(cs * (2.0d - cs)) * sum;
-            }
-        }
-
-        double psNormSq = 0.0d;
-        for (int i = 0; i < dimension; ++i)
-            psNormSq += pathSigma[i] * pathSigma[i];
+                pathSigma[j] = (1.0d - cs) * pathSigma[j] + System.Math.Sqrt(cs * (2.0d - cs)) * DotProduct(B[j], tmp[0]);
+        }
+
+        double psNormSq = DotProduct(pathSigma, pathSigma);
 
         // hsig is 1 while the pathSigma length, corrected for the few iterations done, stays below
         // (1.4 + 2/(dimension+1)) * chiN, e.g. 1.6 * chiN for dimension 9. When it is 0, pathC
@@ -417,8 +408,7 @@
                         C[i][j] += rankFactor * weights[k] * (samples[m_ranking.Order[k]][i] - oldMean[i]) * (samples[m_ranking.Order[k]][j] - oldMean[j]);
                 }
             }
-            maxSD = System.Math.Sqrt(NumericalMath.MaxDiagonal(C));
-            lowestSD = System.Math.Sqrt(NumericalMath.MaxDiagonalAlt(C));
+            UpdateSDLimits();
         }
 
         // Step size grows when pathSigma is longer than chiN and shrinks when shorter; phase 3
